While appending to a polyline, any pointer motion at all makes the next click count, so a hand that trembles by a pixel or two between clicks can leave a tiny unwanted segment behind. Let whoever starts the append operation supply, together with the start point, how many screen pixels the pointer must travel before a click is taken. The preview should keep following the pointer meanwhile. Starting with a bare point must behave exactly as it does today, and a negative distance should be rejected. This matters because stray segments are hard to see and tedious to clean up.

The operation already tries to protect against accidental clicks. appendCurrentElement returns early when myPointMoved is false, and the field's comment says the flag is set by any move or drag and cleared on resume and after each append. The intention is clear: a second click in the same spot should add nothing.

The weakness is in how the flag gets set. onPointMoved assigns true unconditionally, with no look at how far the pointer went. A drag arrives at the same method through onPointDragged, so it has the same effect. One move notification is therefore enough to arm the next append, and a mouse rarely stays perfectly still between two quick clicks.

Take a click with the pointer at screen position (400, 300), a twitch to (402, 301) and a second click. Under the present lines the twitch sets myPointMoved to true, the guard in appendCurrentElement passes and base.appendCurrentElement runs again for a segment barely two pixels long on screen. With a tolerance of 4, the horizontal offset is 2 and the vertical offset is 1, neither exceeds 4, the flag stays false and the second click appends nothing.

Continuing that example, if the pointer goes on to (405, 300), the horizontal offset is 5, which exceeds 4, and the next click is accepted. At (404, 300) it is exactly 4 and still does not count. I want the comparison strict, so that the tolerance reads as the largest offset still treated as standing still. I test each axis separately, which gives a small square around the reference; a round distance would bring no practical benefit for a handful of pixels.

I measure in screen pixels and not in the coordinates of the drawing. The thing being filtered is unsteadiness of the hand, and that has the same size on screen whatever the zoom. A threshold in model units would be far too coarse when zoomed in and useless when zoomed out. Control.MousePosition supplies the screen position from Windows Forms, which the file already imports, so I need to assume nothing about what ClickEventArgs carries.

The distance needs a fixed origin. Comparing each move with the previous one would be wrong, because a slow deliberate movement arrives as many one-pixel steps and would never pass the limit. I therefore record a reference position and compare every move with that until the append is armed. Small steps in one direction then add up as the user expects, while jitter around one spot does not.

The reference is recorded at two moments. On resume it is wherever the pointer happens to be, next to the place where the flag is cleared. For an accepted click I take it just before base.appendCurrentElement, not after the rest of the method. The remaining work, including whatever PointAdded listeners do, may take a moment, and the user may already be moving on. If the reference were taken late, it could land on the spot the user has just reached, and a deliberate click there would be swallowed.

A rejected click must leave the reference alone, and it does, because the early return stands above the new call. Otherwise somebody clicking repeatedly while drifting slowly would keep resetting the origin. Once the flag is set I do not recompute it, so a pointer that goes well out and then comes back remains armed. That matches how the flag behaves today, and judging the distance at click time instead would refuse a move the user really made.

How the value reaches the operation deserves some thought. OperationStack creates the operation with its parameterless constructor, so a constructor argument would not fit that caller. A public property would work, but the starter would need the concrete instance and would have to set it separately from the point. SetParameter already carries the start point, so I let it also accept a small object, AppendPolylineParameter, holding both the point and the tolerance. The start point is unwrapped first and then goes through the same Point2D branch as before.

A bare Point2D explicitly sets the tolerance to zero. If the same operation instance were ever given a full parameter first and a plain point later, an old tolerance would otherwise linger and change the plain case. Zero also gets its own shortcut in hasLeftReference: it returns true without asking for the pointer position. A strict comparison with zero would nearly do, but a move notification that arrives while the screen position equals the reference would then stop arming the append, and today it does arm it.

I do not want to choose a non-zero default, tempting as the system drag size is. Some existing use may depend on being able to place very short segments, and a silent change there would be unpleasant. The constructor comment points to SystemInformation.DragSize as a sensible source for the value, and the decision stays with the caller. A negative number has no meaning, so the new object's constructor throws ArgumentOutOfRangeException instead of quietly treating it as zero.

The preview must not freeze while the pointer is still inside the tolerance. onPointMoved therefore still calls base.onPointMoved for every notification, armed or not, and only the assignment of the flag becomes conditional. Drags keep going through that same method, so they are measured against the same reference and need no separate rule. Nothing about the PointAdded event's signature changes, so OperationGeomEditor can go on detaching its handler as it does now.

Several comments would become false or incomplete and need to follow: the summary at the top of the file, the description of myPointMoved, the remark on drags, and the documentation of SetParameter, which says that anything other than a Point2D is ignored. That last one matters most, since it is where somebody starting the operation will look to learn what may be passed.

For tests, I would pin down that a plain point followed by a single move still lets a click through. With a tolerance of 4, an offset of 4 should not arm the append and an offset of 5 on either axis should, and several small steps adding up to 5 should arm it as well. Passing a bare point after a full parameter should restore the old behaviour, and a negative tolerance should throw. Since the position comes from the real pointer, the movement cases probably need a test that places the cursor itself, or a check by hand in the view.

@@ -3,7 +3,8 @@
  * through SetParameter. Starting aborts unless that point is valid; otherwise the dialog is
  * seeded, and resumeOperation hooks the view's mouse events and main-frame key input, which
  * suspendOperation unhooks and restores. An append is taken only after the pointer has moved or
- * dragged, and PointAdded then reports the newest element.
+ * dragged, by more than the motion tolerance if SetParameter supplied one, and PointAdded then
+ * reports the newest element.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,21 @@
 	public class OperationAppendPolyline : OperationCreatePolyline, IParameterizable {
 		private EventHandler<ClickEventArgs> myPointDraggedHandler;
 		/// <summary>
-		/// Set by any move or drag and cleared on resume and after each append, so a click with no
-		/// motion in between appends nothing.
+		/// Set by a move or drag that exceeds the motion tolerance and cleared on resume and after
+		/// each append, so a click with no sufficient motion in between appends nothing.
 		/// </summary>
 		private bool myPointMoved;
+		/// <summary>
+		/// Largest pointer offset, in screen pixels along either axis, that still counts as
+		/// standing still. With zero, any move or drag notification is sufficient.
+		/// </summary>
+		private int myMotionTolerance;
+		/// <summary>
+		/// Screen position the pointer motion is measured from: where the pointer was on resume or
+		/// at the last accepted append.
+		/// </summary>
+		private int myReferenceX;
+		private int myReferenceY;
 
 		public OperationAppendPolyline()
 			: base((int)OperationID2DBase.AppendOpenPath) {
@@ -32,10 +44,21 @@
 		public event EventHandler<AppendPointEventArgs> PointAdded;
 
 		/// <summary>
-		/// Any parameter other than a Point2D is ignored and leaves the current element unchanged,
-		/// which can make startOperation abort.
+		/// Accepts either a Point2D, the start point alone, or an AppendPolylineParameter, which
+		/// adds a motion tolerance to it. A plain Point2D sets the tolerance back to zero.
+		/// Any other parameter is ignored and leaves the current element unchanged, which can make
+		/// startOperation abort.
 		/// </summary>
 		public void SetParameter(Object theParameter) {
+			AppendPolylineParameter aParameter = theParameter as AppendPolylineParameter;
+			if (aParameter != null) {
+				myMotionTolerance = aParameter.MotionTolerance;
+				// From here on the start point is handled like one that was passed alone.
+				theParameter = aParameter.StartPoint;
+			} else if (theParameter is Point2D) {
+				myMotionTolerance = 0;
+			}
+
 			if (theParameter is Point2D) { 
 				myCurrent = new CurveElement();                
 				myCurrent.StartPoint = (Point2D)theParameter;
@@ -82,6 +105,7 @@
 			myMainFrameKeyPreview = UILogicController.MainFrame.KeyPreview;
 			UILogicController.MainFrame.KeyPreview = true;
 			UILogicController.MainFrame.KeyDown += myKeyDownHandler;
+			markReferencePosition();
 			myPointMoved = false;
 		}
 
@@ -105,6 +129,9 @@
 			if (!myPointMoved) {
 				return;
 			}
+			// Taken before the append and its listeners run, so that the next motion is measured
+			// from the click and not from wherever the pointer is afterwards.
+			markReferencePosition();
 			base.appendCurrentElement();
 
 			ViewController view3D = OperationUtilities.GetView2D();
@@ -136,14 +163,67 @@
 		}
 
 		private void onPointDragged(Object sender, ClickEventArgs args) {
-			// Dragging goes through the same path as a plain move, so it also arms the next
-			// append.
+			// Dragging goes through the same path as a plain move, so it also counts towards
+			// arming the next append.
 			onPointMoved(sender, args);
 		}
 
+		private void markReferencePosition() {
+			myReferenceX = Control.MousePosition.X;
+			myReferenceY = Control.MousePosition.Y;
+		}
+
+		/// <summary>
+		/// Tells whether the pointer is farther from the reference position than the tolerance
+		/// allows. The offset is taken in screen pixels, so the zoom of the view has no influence.
+		/// </summary>
+		private bool hasLeftReference() {
+			if (myMotionTolerance == 0) {
+				return true;
+			}
+			int aDeltaX = Math.Abs(Control.MousePosition.X - myReferenceX);
+			int aDeltaY = Math.Abs(Control.MousePosition.Y - myReferenceY);
+			return aDeltaX > myMotionTolerance || aDeltaY > myMotionTolerance;
+		}
+
 		protected override void onPointMoved(object sender, ClickEventArgs args) {
-			myPointMoved = true;
+			// Once armed, the append stays armed even if the pointer returns to the reference.
+			if (!myPointMoved) {
+				myPointMoved = hasLeftReference();
+			}
 			base.onPointMoved(sender, args);
+		}
+	}
+
+	/// <summary>
+	/// Parameter for OperationAppendPolyline.SetParameter that gives the start point together with
+	/// the pointer motion required before a click appends an element.
+	/// </summary>
+	public class AppendPolylineParameter {
+		private Point2D myStartPoint;
+		private int myMotionTolerance;
+
+		/// <summary>
+		/// The tolerance is in screen pixels and must not be negative. SystemInformation.DragSize
+		/// is a reasonable source for it; zero accepts any motion.
+		/// </summary>
+		public AppendPolylineParameter(Point2D theStartPoint, int theMotionTolerance) {
+			if (theMotionTolerance < 0) {
+				throw new ArgumentOutOfRangeException("theMotionTolerance");
+			}
+			myStartPoint = theStartPoint;
+			myMotionTolerance = theMotionTolerance;
+		}
+
+		public Point2D StartPoint {
+			get {
+				return myStartPoint;
+			}
+		}
+		public int MotionTolerance {
+			get {
+				return myMotionTolerance;
+			}
 		}
 	}
 
